Import requests that carry several values are packed by hand into an untyped array, and nothing ties that array to the parameter list of the method being forwarded. If someone adds a parameter and forgets the array, or swaps two values of different types, the project still builds and the receiving side gets a malformed request. We want such mismatches in number or type to be rejected at build time for every forwarding method with two or more parameters. Callers, the trace entry of each method and the messages sent must stay exactly as they are.

Every forwarding method with several parameters writes the same thing three times. The parameters stand in the method signature, again in a private delegate used to obtain the MethodInfo, and a third time in an Object array handed to CreateMessageData. The first two are tied together, because the method group conversion fails to compile when they differ. The third is not tied to anything. An Object array accepts any number of values of any type, so the compiler has no opinion on whether it fits the method it travels with.

That gap matters most when a signature grows. ImportRegist already takes four values, two of them flags, and the existing comment warns that a new flag has to be added to the delegate too. The delegate is the safe half of that warning, since forgetting it stops the build. Forgetting the array does not. The message would then pair a MethodInfo with five parameters with an array of four, and the fault would probably surface only where the message is received and the call is replayed.

I take BWCAVViewerExit with serial "A100" and exitCode 3 as a concrete case. The present lines build an array holding "A100" at index 0 and a boxed 3 at index 1, which is right. If the exitCode line were missing, the array would have length 1 and the code would still compile. If the two lines were swapped, the array would hold 3 and then "A100", and that would compile as well.

What I want is for the values to pass through something typed before they become objects. I introduce a generic private delegate, ImportRequestDelegate, for two, three and four parameters, and a matching SendImportRequest overload for each. The overload takes the member and its values under the same type parameters, so the method group and the values are checked against one list. Only inside the overload, where the count is fixed by its own signature, does the Object array appear.

With the new lines the same call, "A100" and 3, still produces an array of length 2 with "A100" first and a boxed 3 second, and the MethodInfo is still that of BWCAVViewerExit, read from the delegate's Method property. Leaving out exitCode now means no SendImportRequest with two type arguments fits the call. Swapping the values means an Int32 is offered where String is required. Both stop the build, which is the whole purpose.

The second case I check is ImportRegist with key "k1", a null importlist, true and false. Today the array is "k1", null, true, false, and nothing looks at the list. Under the new lines the null is passed as a List of ListItem and stored as a null element at index 1, so the array still has length 4 with the same contents. I deliberately add no null check, because the current code forwards such values untouched and the receiver probably decides what they mean.

There is a limit I should be honest about. In ImportList, key and selectpath are both String, and in ImportRegist the last two values are both Boolean. Swapping either pair satisfies the type list, so the compiler cannot catch it. Wrapping each value in its own type would close that, but it would alter the public signatures, and callers must not notice anything. I leave a comment at both spots so the next reader knows where care is still needed.

I considered a single helper taking a Delegate and a params Object array. It would be shorter and would remove the same repetition, but it keeps the real weakness: any number of values of any type would still be accepted. A run-time comparison of the array length with the MethodInfo parameters would catch a missing value, yet only when the method is actually called, and it would introduce an exception that does not exist today. Compile-time checking costs a few overloads and has no effect on a correct call.

I also considered the framework's Action delegates in place of my own. The one-parameter form has been there for a long time, but the forms with several parameters arrive only with a later framework version, and I would have to confirm which version the project targets. Declaring three small private delegates avoids that question. For a similar reason I spell out the type arguments at each call rather than leaning on inference, since older compilers do not infer from a method group. The explicit list also reads like the signature it must match.

The trace call stays in each public method. It passes an empty string, so the entry probably gets its useful content from where it is written, perhaps the calling method's name. Moving it into a shared helper could make the affected methods look alike in the log. Keeping it first in each body preserves both the entry and its order before the message is built.

The sending itself goes into one small method, SendPackedRequest, which calls CreateMessageData and then SMsg exactly as the replaced lines do. It returns nothing, because all six of these methods ignore what SMsg gives back. I assume CreateMessageData relies on the MethodInfo it receives and not on the call stack. That is what its arguments suggest, though it still has to be checked, since there are now two helper frames between it and the public method.

I limit the work to the six methods with two or more parameters: ImportList, ImportRegist, ImportRegist_MetaInputResult, BWCAVViewerExit, BWCFirmwareUdateConfirmResult and BWCFirmwareUdateCheckBoxCheckedChanged. With a single value there is no order to get wrong and the array is one line, and with none it is empty. The specific delegates of the six lose their only purpose and go away; they are private, so nothing outside the class can depend on them. The header comment needs to describe the new division of labour.

Value types deserve a look, because the values now pass through type parameters before boxing. A Boolean held as T2 and placed in an Object array becomes a boxed Boolean, just as it does when placed there directly, and the confirm result keeps its own type BWCFirmwareUpdateConfirmYesNoResult in the same way. No value is widened, since each type argument is the declared type of the parameter. So whatever serialises the array should meet the same run-time types as before.

A test should replace the sending side with something that records the message, if the base class allows it, and call each of the six methods once. It should pin the MethodInfo name, the array length, and the position and run-time type of every element, using different values for the same-typed pairs: "k1" and a folder name for ImportList, true and false for ImportRegist. That covers the swaps the compiler cannot see. A null metaInputData with isOk false belongs there too, showing that both values still go out together. The build-time guarantee needs no test of its own beyond compiling.

@@ -1,9 +1,11 @@
 /*
  * Forwards each IICVBECImportControllerAPI call as a message through the ICVAPISender base, so the
  * import work runs on whatever receives the message, not in this class. Each method writes a trace
- * entry and gets its own MethodInfo through a private delegate with the same signature. It then
- * packs its parameters in declaration order, or an empty array when there are none, builds an
- * ICVAPIMessage with CreateMessageData and sends it with SMsg. Of the sixteen members, numbered 0
+ * entry and gets its own MethodInfo through a private delegate with the same signature. The
+ * parameters are packed in declaration order, or as an empty array when there are none, into an
+ * ICVAPIMessage built with CreateMessageData and sent with SMsg. The six members with two or more
+ * parameters leave the packing and sending to SendImportRequest, whose type arguments make the
+ * compiler check the number and the types of the values. Of the sixteen members, numbered 0
  * to 15 in their ICVAPI attributes, four are marked MSYNC and the rest ASYNC. ScreenChange and
  * IsExistBWCImportPermission convert SMsg's ApiReturn into a ShowErrorInfo; every other member
  * ignores what SMsg returns.
@@ -56,23 +58,10 @@
         public void ImportList(String key, String selectpath, Boolean FirstShow)
         {
 			ICVApplication.AppLogger.Trace("");
-            // The delegate returns void and takes String, String, Boolean in this order; if this
-            // method's signature changes and ImportListDelegate does not, the method group
-            // conversion stops compiling.
-            MethodInfo methodInfo = new ImportListDelegate(this.ImportList).Method;
-			// key, selectpath and FirstShow are placed at positions 0, 1 and 2 to match the
-			// parameter list; the Boolean is boxed and the strings are not checked for null or
-			// empty.
-			Object[] args = new Object[]
-			 {
-			  key,
-			  selectpath,
-			  FirstShow,
-			 };
-			ICVAPIMessage msg = this.CreateMessageData(args, methodInfo);
-            // This is sent as ICVAPI number 0, ASYNC, so the caller gets no result back from this
-            // method.
-            this.SMsg(msg);
+            // key and selectpath are both String, so the compiler cannot notice if these two are
+            // swapped; keep them in declaration order. Neither is checked for null or empty.
+            // This is sent as ICVAPI number 0, ASYNC, so the caller gets no result back.
+            this.SendImportRequest<String, String, Boolean>(this.ImportList, key, selectpath, FirstShow);
         }
 
 		/// <summary>
@@ -96,21 +85,11 @@
         public void ImportRegist(String key, List<ListItem> importlist, Boolean boClassifyCheckEnabled, Boolean boExecFirmwareUpdate)
         {
 			ICVApplication.AppLogger.Trace("");
-            // ImportRegistDelegate keeps the four-parameter shape, including both Boolean flags;
-            // adding a flag here means adding it there too.
-            MethodInfo methodInfo = new ImportRegistDelegate(this.ImportRegist).Method;
-			// The four values follow the parameter order, key, importlist, boClassifyCheckEnabled,
-			// boExecFirmwareUpdate, giving an array of length 4. The list is passed as the caller
-			// gave it, empty or null included.
-			Object[] args = new Object[]
-			 {
-			  key,
-			  importlist,
-			  boClassifyCheckEnabled,
-			  boExecFirmwareUpdate,
-			 };
-			ICVAPIMessage msg = this.CreateMessageData(args, methodInfo);
-            this.SMsg(msg);
+            // The two flags have the same type, so the compiler cannot notice if they are swapped;
+            // keep them in declaration order. The list is passed as the caller gave it, empty or
+            // null included.
+            this.SendImportRequest<String, List<ListItem>, Boolean, Boolean>(
+                this.ImportRegist, key, importlist, boClassifyCheckEnabled, boExecFirmwareUpdate);
         }
 
 		/// <summary>
@@ -133,19 +112,10 @@
         public void ImportRegist_MetaInputResult(String key, Boolean isOk, Import_MetaInputData metaInputData)
         {
 			ICVApplication.AppLogger.Trace("");
-            // This binds ICVAPI number 2; its MetaInputResult delegate matches the key, isOk and
-            // metaInputData parameters one for one.
-            MethodInfo methodInfo = new ImportRegist_MetaInputResultDelegate(this.ImportRegist_MetaInputResult).Method;
-			// isOk goes along with metaInputData at index 2; this method does not clear
-			// metaInputData when isOk is false, so both values are sent together as they are.
-			Object[] args = new Object[]
-			 {
-			  key,
-			  isOk,
-			  metaInputData,
-			 };
-			ICVAPIMessage msg = this.CreateMessageData(args, methodInfo);
-            this.SMsg(msg);
+            // This method does not clear metaInputData when isOk is false, so both values are sent
+            // together as they are.
+            this.SendImportRequest<String, Boolean, Import_MetaInputData>(
+                this.ImportRegist_MetaInputResult, key, isOk, metaInputData);
         }
 
 		/// <summary>
@@ -266,16 +236,8 @@
         public void BWCAVViewerExit(String serial, Int32 exitCode)
         {
 			ICVApplication.AppLogger.Trace("");
-            MethodInfo methodInfo = new BWCAVViewerExitDelegate(this.BWCAVViewerExit).Method;
-			// exitCode is boxed next to serial at index 1. Any Int32, including 0 or a negative
-			// value, is forwarded without being read.
-			Object[] args = new Object[]
-			 {
-			  serial,
-			  exitCode,
-			 };
-			ICVAPIMessage msg = this.CreateMessageData(args, methodInfo);
-            this.SMsg(msg);
+            // Any exitCode, including 0 or a negative value, is forwarded without being read.
+            this.SendImportRequest<String, Int32>(this.BWCAVViewerExit, serial, exitCode);
         }
 
 		/// <summary>
@@ -433,18 +395,10 @@
         public void BWCFirmwareUdateConfirmResult(String key, BWCFirmwareUpdateConfirmYesNoResult result)
         {
 			ICVApplication.AppLogger.Trace("");
-            // This binds ICVAPI number 14; the delegate's second parameter has the type
-            // BWCFirmwareUpdateConfirmYesNoResult, the same as this method's.
-            MethodInfo methodInfo = new BWCFirmwareUdateConfirmResultDelegate(this.BWCFirmwareUdateConfirmResult).Method;
-			// key goes at index 0 and result at index 1; result is boxed as given, so this method
-			// does not check whether it holds a defined value.
-			Object[] args = new Object[]
-			 {
-			  key,
-			  result,
-			 };
-			ICVAPIMessage msg = this.CreateMessageData(args, methodInfo);
-            this.SMsg(msg);
+            // result is sent as given; this method does not check whether it holds a defined
+            // value.
+            this.SendImportRequest<String, BWCFirmwareUpdateConfirmYesNoResult>(
+                this.BWCFirmwareUdateConfirmResult, key, result);
         }
 
 		/// <summary>
@@ -458,25 +412,90 @@
         public void BWCFirmwareUdateCheckBoxCheckedChanged(String key, Boolean isChecked)
         {
 			ICVApplication.AppLogger.Trace("");
-            // This binds ICVAPI number 15, the highest number in this class, with key and
-            // isChecked as its parameters.
-            MethodInfo methodInfo = new BWCFirmwareUdateCheckBoxCheckedChangedDelegate(this.BWCFirmwareUdateCheckBoxCheckedChanged).Method;
-			Object[] args = new Object[]
-			 {
-			  key,
-			  isChecked,
-			 };
-			// Each change of the check box state is sent as its own ASYNC message, and repeated
-			// calls with the same isChecked value are not merged here.
-			ICVAPIMessage msg = this.CreateMessageData(args, methodInfo);
-            this.SMsg(msg);
+            // Each change of the check box state is sent as its own ASYNC message, and repeated
+            // calls with the same isChecked value are not merged here.
+            this.SendImportRequest<String, Boolean>(
+                this.BWCFirmwareUdateCheckBoxCheckedChanged, key, isChecked);
         }
 
 		#endregion
-        /// <summary>
-		/// ICVBECImportControllerAPIのスタブ用デリゲートです。
-		/// </summary>
-        private delegate void BWCAVViewerExitDelegate(String serial, Int32 exitCode);
+
+		#region 複数引数の要求送信
+
+        /// <summary>
+		/// 引数が2つの要求を送信します。
+		/// </summary>
+		/// <typeparam name="T1">1番目の引数の型</typeparam>
+		/// <typeparam name="T2">2番目の引数の型</typeparam>
+		/// <param name="member">要求対象のAPIメソッド</param>
+		/// <param name="arg1">1番目の引数</param>
+		/// <param name="arg2">2番目の引数</param>
+        private void SendImportRequest<T1, T2>(ImportRequestDelegate<T1, T2> member, T1 arg1, T2 arg2)
+        {
+            this.SendPackedRequest(member.Method, new Object[] { arg1, arg2 });
+        }
+
+        /// <summary>
+		/// 引数が3つの要求を送信します。
+		/// </summary>
+		/// <typeparam name="T1">1番目の引数の型</typeparam>
+		/// <typeparam name="T2">2番目の引数の型</typeparam>
+		/// <typeparam name="T3">3番目の引数の型</typeparam>
+		/// <param name="member">要求対象のAPIメソッド</param>
+		/// <param name="arg1">1番目の引数</param>
+		/// <param name="arg2">2番目の引数</param>
+		/// <param name="arg3">3番目の引数</param>
+        private void SendImportRequest<T1, T2, T3>(ImportRequestDelegate<T1, T2, T3> member, T1 arg1, T2 arg2, T3 arg3)
+        {
+            this.SendPackedRequest(member.Method, new Object[] { arg1, arg2, arg3 });
+        }
+
+        /// <summary>
+		/// 引数が4つの要求を送信します。
+		/// </summary>
+		/// <typeparam name="T1">1番目の引数の型</typeparam>
+		/// <typeparam name="T2">2番目の引数の型</typeparam>
+		/// <typeparam name="T3">3番目の引数の型</typeparam>
+		/// <typeparam name="T4">4番目の引数の型</typeparam>
+		/// <param name="member">要求対象のAPIメソッド</param>
+		/// <param name="arg1">1番目の引数</param>
+		/// <param name="arg2">2番目の引数</param>
+		/// <param name="arg3">3番目の引数</param>
+		/// <param name="arg4">4番目の引数</param>
+        private void SendImportRequest<T1, T2, T3, T4>(ImportRequestDelegate<T1, T2, T3, T4> member, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            this.SendPackedRequest(member.Method, new Object[] { arg1, arg2, arg3, arg4 });
+        }
+
+        /// <summary>
+		/// 引数の配列からメッセージを作成して送信します。
+		/// </summary>
+		/// <param name="methodInfo">要求対象のAPIメソッドの情報</param>
+		/// <param name="args">宣言順に並べた引数</param>
+        private void SendPackedRequest(MethodInfo methodInfo, Object[] args)
+        {
+            // args is not checked against methodInfo here, so call this only from the
+            // SendImportRequest overloads, where the compiler has already matched the two.
+            ICVAPIMessage msg = this.CreateMessageData(args, methodInfo);
+            // The members sent this way return void, so SMsg's result is dropped.
+            this.SMsg(msg);
+        }
+
+        /// <summary>
+		/// 引数が2つの要求用デリゲートです。
+		/// </summary>
+        private delegate void ImportRequestDelegate<T1, T2>(T1 arg1, T2 arg2);
+        /// <summary>
+		/// 引数が3つの要求用デリゲートです。
+		/// </summary>
+        private delegate void ImportRequestDelegate<T1, T2, T3>(T1 arg1, T2 arg2, T3 arg3);
+        /// <summary>
+		/// 引数が4つの要求用デリゲートです。
+		/// </summary>
+        private delegate void ImportRequestDelegate<T1, T2, T3, T4>(T1 arg1, T2 arg2, T3 arg3, T4 arg4);
+
+		#endregion
+
         /// <summary>
 		/// ICVBECImportControllerAPIのスタブ用デリゲートです。
 		/// </summary>
@@ -488,32 +507,11 @@
         /// <summary>
 		/// ICVBECImportControllerAPIのスタブ用デリゲートです。
 		/// </summary>
-        private delegate void BWCFirmwareUdateCheckBoxCheckedChangedDelegate(String key, Boolean isChecked);
-        /// <summary>
-		/// ICVBECImportControllerAPIのスタブ用デリゲートです。
-		/// </summary>
-        private delegate void BWCFirmwareUdateConfirmResultDelegate(String key, BWCFirmwareUpdateConfirmYesNoResult result);
-        /// <summary>
-		/// ICVBECImportControllerAPIのスタブ用デリゲートです。
-		/// </summary>
         private delegate void ImportCancelDelegate(String key);
         /// <summary>
 		/// ICVBECImportControllerAPIのスタブ用デリゲートです。
 		/// </summary>
-        private delegate void ImportListDelegate(String key, String selectpath, Boolean FirstShow);
-        /// <summary>
-		/// ICVBECImportControllerAPIのスタブ用デリゲートです。
-		/// </summary>
         private delegate void ImportListProgressStartDelegate();
-        /// <summary>
-		/// ICVBECImportControllerAPIのスタブ用デリゲートです。
-		/// </summary>
-		/// <param name="boExecFirmwareUpdate">ウェブカメラファームウェア更新実行フラグ</param>
-        private delegate void ImportRegistDelegate(String key, List<ListItem> importlist, Boolean boClassifyCheckEnabled, Boolean boExecFirmwareUpdate);
-        /// <summary>
-		/// ICVBECImportControllerAPIのスタブ用デリゲートです。
-		/// </summary>
-        private delegate void ImportRegist_MetaInputResultDelegate(String key, Boolean isOk, Import_MetaInputData metaInputData);
         /// <summary>
 		/// ICVBECImportControllerAPIのスタブ用デリゲートです。
 		/// </summary>
